The timestamps tables that the V2015P0R01 upgrade step creates give every property column room for 500 characters. That is plenty for a timestamp, a data type name or a hash, but the full load message is free text, and a longer message does not fit. Whoever sets up the upgrade step should be able to ask for a longer full load message column, applied to both timestamps tables alike. A length below today's 500 should be refused when the step is set up, before any table is touched. Without a chosen length, the tables must come out exactly as now.

The upgrade step recreates two tables in the Staging schema, one for data source timestamps and one for warehouse timestamps, and hands the same TableSchema to both calls. That schema lists four property columns: Timestamp value, its data type, DependencyHash and FullLoadMessage. All four go through GenerateTableSchema, which receives only their names and gives each one the single PropertyValueDataType, a SqlStringDataType of 500.

The cause of the limit is therefore the shape of that helper. A list of bare strings has no room for a length, so a column that needs more space cannot say so. Three of the four values are short by nature: a timestamp as text, a type name, a hash. The full load message is the odd one, because its name suggests prose, probably an explanation of why a full load is needed, and prose that quotes a few object names can get long.

Take a message of 620 characters. Under the present lines the column is always a 500-character string, so the message does not fit, and nothing a caller does when constructing the upgrader alters that. If the upgrader is constructed with 2000, the FullLoadMessage column becomes a 2000-character string in both tables and the same message fits with room to spare. The other three columns still get 500 in that case.

I want the choice on the constructor. Upgrade implements IWarehouseUpgrader, and its context and logger parameters are what every caller of that interface passes, so a length there would leak one step's detail into the contract. The step is created with a plain parameterless construction in the upgrader provider today, so I keep an explicit parameterless constructor that forwards 500. That call compiles as before and produces the same column lengths.

The obvious cheaper move is to raise the shared 500 for everyone. I reject it for two reasons. It would change the stored layout for every warehouse that goes through this step without anyone asking for it, and it would widen the timestamp, data type and hash columns, which gain nothing. A single adjustable length for all property columns has the second fault as well. Only the message needs the freedom, so only the message gets it.

To carry a length per column, GenerateTableSchema takes pairs of name and maximum length instead of names. A tuple is enough here: the helper is private to this class, the pairs live only for the duration of the call, and a dedicated type would be more ceremony than content. The list keeps its order, so the column order after Schema and Table stays as it is. PropertyValueDataType becomes a small method taking the length, and it still returns SqlDataType, so the two-argument WarehouseTableColumn constructor is called with the same static type as now.

TableSchema is a property that builds a fresh schema at each access, and it has to become a method because it now depends on a value held by the instance. I keep the habit of building one schema per call rather than sharing one object between the two tables. The present comment warns callers not to expect the same instance, and I have no reason to find out whether the executor tolerates sharing. Both calls pass the same readonly field, so the two tables remain structurally identical, which the comment between them promises.

The lower bound deserves a decision. A value such as 499 would make the column narrower than it is now, and a message that fits today could stop fitting. Zero or a negative number makes no sense at all. I refuse anything under 500 with an ArgumentOutOfRangeException, while 500 itself is accepted and equals the default. The check sits in the constructor because CreateOrRecreateTable discards existing rows; a bad value should surface before the step has started on either table.

I do not add an upper bound. SQL Server limits nvarchar(n) to 4000 and varchar(n) to 8000, but which of them SqlStringDataType turns into, and whether it switches to a max type beyond some size, still has to be checked. Guessing a ceiling in this class could forbid a length that the data type handles perfectly well. The parameter's documentation says that the length also has to be one the database accepts, which puts the responsibility in plain sight.

There is one point to watch on the reading side. The comment above the private schema class asks for it to stay in sync with TimestampRepositorySchema, and the column names and order do. A longer message column departs from it in length only, and only when asked for. The loader probably finds columns by name, as the comment on the names suggests, but whether it compares lengths or cuts messages to 500 before writing still has to be checked before someone picks a larger value in earnest. I extend that comment so the permitted difference is written down where the next person looks.

Other comments would turn false as well. The one saying that every property column is a 500-character string must now speak of a given length, the remark about building a schema on every access must speak of a call, and the line calling the inner class a copy needs to mention the per-column length. The remark that property columns use the constructor defaults still holds, since I pass no further flags to WarehouseTableColumn.

A test should use a recording command executor and capture the schemas handed to it. With the parameterless constructor, both tables should have all four property columns at 500, in the present order. With 2000, FullLoadMessage should be 2000 in both tables and the other three should stay at 500; checking both tables matters, because passing the length to just one of them is the easiest mistake to make here. Finally, 500 should be accepted and 499 should throw from the constructor, with no call reaching the executor.

@@ -19,6 +19,42 @@
 /// </summary>
 public class FromV2015P0R01TimestampsTablesUpgrader : IWarehouseUpgrader
 {
+    // The length of every property column, unless a longer full load message column is asked for.
+    private const int DefaultPropertyValueMaxLength = 500;
+
+    private readonly int _fullLoadMessageMaxLength;
+
+    /// <summary>
+    ///   Creates an upgrader that gives the full load message column its default length of 500 characters.
+    /// </summary>
+    public FromV2015P0R01TimestampsTablesUpgrader()
+        : this(DefaultPropertyValueMaxLength)
+    {
+    }
+
+    /// <summary>
+    ///   Creates an upgrader that gives the full load message column the given length.
+    /// </summary>
+    /// <param name="fullLoadMessageMaxLength">
+    ///   The number of characters that the full load message column holds in both timestamps tables. It must be
+    ///   at least 500, so that every message that fits the default column still fits, and it must be a length
+    ///   that the database accepts for a string column.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is less than 500.</exception>
+    public FromV2015P0R01TimestampsTablesUpgrader(int fullLoadMessageMaxLength)
+    {
+        // Checked here rather than in Upgrade, so that a bad length is found before any table is recreated.
+        if (fullLoadMessageMaxLength < DefaultPropertyValueMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fullLoadMessageMaxLength),
+                fullLoadMessageMaxLength,
+                $"The full load message length must be at least {DefaultPropertyValueMaxLength} characters.");
+        }
+
+        _fullLoadMessageMaxLength = fullLoadMessageMaxLength;
+    }
+
     /// <summary>
     ///   Upgrade the Warehouse from V2015P0R01 version of the warehouse.
     /// </summary>
@@ -30,14 +66,14 @@
         // "Recreate" means any rows already in these tables are not kept across this step.
         executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
             new NamedTableId("Staging", "Pelvazo_DataSourceTimestamps"),
-            CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
+            CurrentIncrementalLoadTimestampRepositorySchema.GetTableSchema(_fullLoadMessageMaxLength),
             logger,
             CancellationToken.None);
         // This is the same schema as the data source table, so the two tables stay structurally
         // identical.
         executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
             new NamedTableId("Staging", "Pelvazo_WarehouseTimestamps"),
-            CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
+            CurrentIncrementalLoadTimestampRepositorySchema.GetTableSchema(_fullLoadMessageMaxLength),
             logger,
             CancellationToken.None);
     }
@@ -48,6 +84,7 @@
     public Version FromVersion { get; } = WarehouseVersion.V2015P0R01;
 
     // Note: keep in sync with TimestampRepositorySchema
+    // Only the length of the full load message column may differ, when a longer one is asked for.
     // ReSharper disable once InconsistentNaming
     private static class CurrentIncrementalLoadTimestampRepositorySchema
     {
@@ -66,19 +103,20 @@
         private static string FullLoadMessageColumn => "FullLoadMessage";
 
         /// <summary>
-        /// This builds a new schema on every access, so callers must not rely on getting the same
-        /// instance back.
+        /// This builds a new schema on every call, so callers must not rely on getting the same
+        /// instance back. The given length applies to the full load message column only.
         /// </summary>
-        public static WarehouseTableSchema TableSchema =>
+        public static WarehouseTableSchema GetTableSchema(int fullLoadMessageMaxLength) =>
             CurrentTableStateRepositorySchema.GenerateTableSchema(
             [
-                TimestampValueColumn,
-                TimestampDataTypeColumn,
-                DependencyHashColumn,
-                FullLoadMessageColumn
+                (TimestampValueColumn, DefaultPropertyValueMaxLength),
+                (TimestampDataTypeColumn, DefaultPropertyValueMaxLength),
+                (DependencyHashColumn, DefaultPropertyValueMaxLength),
+                (FullLoadMessageColumn, fullLoadMessageMaxLength)
             ]);
 
-        // Copy of ObmeDor.BI.TableProgress.TableStateRepositorySchema
+        // Copy of ObmeDor.BI.TableProgress.TableStateRepositorySchema, except that each property
+        // column brings its own length
         private static class CurrentTableStateRepositorySchema
         {
             /// <summary>
@@ -91,12 +129,14 @@
             private static string TableColumn => "Table";
 
             /// <summary>
-            /// Every property column is a 500-character string. Values are stored as text whatever
-            /// their logical type.
+            /// Every property column is a string of the given length. Values are stored as text
+            /// whatever their logical type.
             /// </summary>
-            private static SqlDataType PropertyValueDataType => new SqlStringDataType(500);
+            private static SqlDataType PropertyValueDataType(int maxLength) =>
+                new SqlStringDataType(maxLength);
 
-            public static WarehouseTableSchema GenerateTableSchema(IEnumerable<string> propertyNames)
+            public static WarehouseTableSchema GenerateTableSchema(
+                IEnumerable<(string Name, int MaxLength)> propertyColumns)
             {
                 // Schema and Table always come first and are the two columns built with explicit
                 // false flags. Property columns use the constructor defaults.
@@ -108,7 +148,8 @@
                 // Duplicate property names are not filtered here, so each name passed in must be
                 // unique.
                 columns.AddRange(
-                    propertyNames.Select(p => new WarehouseTableColumn(p, PropertyValueDataType)));
+                    propertyColumns.Select(
+                        p => new WarehouseTableColumn(p.Name, PropertyValueDataType(p.MaxLength))));
 
                 return new WarehouseTableSchema(columns);
             }
